On the start screen, nothing stops a second press while the first is still being handled. Two quick presses on start a new project, or on enter a code, can ask the confirmation twice and stack two popups, and resume can switch to the tabs while a popup is still opening. From the moment start or enter code is pressed until the user cancels or the popup is open, all three actions should be unavailable and further presses ignored, not queued. Afterwards, also after a failure, they should work again. Texts and confirmation conditions stay as they are.

Both popup actions on the start screen are asynchronous. The start handler awaits DisplayAlert when ShowResumeButton is true and then awaits PushAsync for its popup. The enter code handler does the same, with CALVALIXApiService.IsLoggedIn() deciding about the question. Each await hands control back to the UI loop, and nothing in either handler remembers that it is already under way, so a second press simply begins the whole sequence again.

Take ShowResumeButton true and two calls to the start command in quick succession. Under the present lines both calls reach DisplayAlert, so the user is asked twice, and answering Continue both times pushes two new project popups. With ShowResumeButton false there is no question at all, and the two calls go directly to two pushes. The enter code action behaves the same way for a logged-in and a logged-out user.

Resume has a related gap. Its handler calls CALVALIXStartTabs() unconditionally, so a press that arrives while a popup push is still pending moves to the tabs with that push unfinished. What the user then sees depends on the popup library and on how the tabs are installed, but probably a popup ends up over a screen it has nothing to do with. The three actions are alternatives to each other, so one shared state fits better than a separate one per button.

The natural place for that state is the commands themselves. Command accepts a second constructor argument that answers CanExecute, and a bound button follows it by disabling itself. I give all three commands the same answer, based on one actionIsRunning field. The start command passes its parameter on to OnPressedStartButton, so its check is a lambda that takes the parameter and ignores it, while the other two can use CanRunAction directly.

CanExecute alone is not enough, though. The start page calls Execute(null) on the start and enter code commands from its own code, and Command.Execute in Xamarin.Forms runs the delegate without asking CanExecute first. OnPressedStartButton is also public and can be called without any command. The refusal therefore has to sit inside the work as well, and the same goes for the resume handler, which checks before it calls CALVALIXStartTabs().

The state has to cover the question and the push as one span. Releasing it after the alert would leave the second half open, and setting it only around the push would still allow two alerts. Putting the same check, try and finally into both handlers would work, but it would duplicate the part that is easiest to get wrong. The two handlers already differ only in their condition, two texts and the popup they build, so I put the sequence in ConfirmAndOpenPopupAsync and hand it those four things.

The popup is passed as a delegate and not as a finished page. Today the popup and its view model are built only after the user has agreed, and I want that to remain so: cancelling should not construct a NewProjectViewModel or an EnterCodeViewModel whose constructors may do work. CreateNewProjectPopup and CreateEnterCodePopup keep the existing set-up and return the page where they used to push it.

The condition and the two texts are evaluated before the call, which means a refused press on enter code still asks IsLoggedIn() once, and the texts are read even when no question follows. The present handler makes that same login check on every press, so this adds no new kind of call. Passing the condition as a delegate would avoid it, at the price of a harder signature, and I do not think that is worth it.

Release matters as much as the refusal. There are three ways out: the user cancels, the popup is open, or something throws. A finally block handles all of them, so an exception from the alert, the popup's construction or the push still leaves the start screen usable. The exception itself is not caught and keeps travelling out through the async void handler as it does now. Setting the flag happens inside the try, so a subscriber that throws on the availability change cannot leave it stuck either.

Going through the first example again with the new lines: the first call finds actionIsRunning false, sets it to true and waits on the alert. The second call finds it true and returns without asking anything. On Continue, one popup is built and pushed, and the flag goes back to false. On Cancel the method returns through finally, CanExecute(null) is true again on all three commands, and the next press asks afresh. Nothing is remembered from the ignored press.

Bound controls need to hear about each change, which is what ChangeCanExecute is for. That method belongs to Command and not to ICommand, so the three private fields take the concrete type. The public properties still return ICommand, so bindings and the page's calls compile as before. What a caller can notice is that CanExecute is now false during an action and that CanExecuteChanged fires at its start and end; a bound button may therefore look disabled for that moment.

I considered looking at the popup library's stack and refusing to push when something is already there. That would do nothing about the doubled question, because the stack is still empty while the alert is up. It would also refuse a push because of a popup that some other part of the app has opened, which is a rule nobody has asked for. A timer that swallows presses for a fixed interval is weaker still, since the user can take any length of time over the confirmation.

No locking is needed as long as presses arrive on the UI thread, and the awaits resume there because they keep the captured context. The check and the assignment have no await between them, so two presses cannot slip past each other. The lasting assumption is that the push completes: if it never did, the actions would stay unavailable on that view model. Releasing only when PushAsync finishes is still right, because that is exactly the window in which a second press does harm.

A test should pin that CanExecute(null) is true for all three commands on a new view model, false while a question is pending, and true again after Cancel, after a completed push and after a push that throws. It should also call Execute(null) twice, not just query CanExecute, because that is the route that bypasses the command's own check. Since the handlers go through App.Current and the popup service, this probably has to run as a UI test, with a resume press during the push as the remaining case.

@@ -4,8 +4,11 @@
  * the API service reports a login. If the user cancels, either action stops; otherwise each pushes
  * its popup with a fresh view model through Rg.Plugins.Popup navigation. Resume goes straight to
  * the app's tabs. The constructor argument fixes whether resume is offered.
+ * While start or enter code is asking or opening its popup, all three actions are unavailable and
+ * further presses are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using IxdeNor.Helpers.CALVALIX;
 using IxdeNor.Views.CALVALIX;
@@ -15,9 +18,11 @@
 {
     public class StartViewModel : BaseViewModel
     {
-        private ICommand startButtonPressedCommand;
-        private ICommand resumeButtonPressedCommand;
-        private ICommand enterCodeButtonPressedCommand;
+        private Command startButtonPressedCommand;
+        private Command resumeButtonPressedCommand;
+        private Command enterCodeButtonPressedCommand;
+        // True from a press on start or enter code until the user cancels or the popup is open.
+        private bool actionIsRunning;
         private bool enterCodeViewIsVisible;
         private bool showResumeButton;
 
@@ -26,9 +31,10 @@
             // Set once here: ShowResumeButton has no setter and raises no change, so the value
             // holds for this view model's life.
             showResumeButton = _showResumeButton;
-            startButtonPressedCommand = new Command(OnPressedStartButton);
-            resumeButtonPressedCommand = new Command(OnPressedResumeButton);
-            enterCodeButtonPressedCommand = new Command(OnPressedEnterCodeButton);
+            // The actions are alternatives to each other, so they share one availability check.
+            startButtonPressedCommand = new Command(OnPressedStartButton, sender => CanRunAction());
+            resumeButtonPressedCommand = new Command(OnPressedResumeButton, CanRunAction);
+            enterCodeButtonPressedCommand = new Command(OnPressedEnterCodeButton, CanRunAction);
         }
 
         public ICommand StartButtonPressedCommand
@@ -60,49 +66,99 @@
         {
             // The flag that shows the resume button also decides whether the user must confirm
             // first; without it the popup opens directly.
-            if (ShowResumeButton == true)
-            {
-                bool shouldContinue = await App.Current.MainPage.DisplayAlert(Resources.CALVALIX.CALVALIXResources.StartNewProjectConfirmationTitle, Resources.CALVALIX.CALVALIXResources.StartNewProjectConfirmationDescription, Resources.CALVALIX.CALVALIXResources.Continue, Resources.CALVALIX.CALVALIXResources.Cancel);
-
-                if (shouldContinue == false)
-                {
-                    return;
-                }
-            }
-
+            await ConfirmAndOpenPopupAsync(
+                ShowResumeButton,
+                Resources.CALVALIX.CALVALIXResources.StartNewProjectConfirmationTitle,
+                Resources.CALVALIX.CALVALIXResources.StartNewProjectConfirmationDescription,
+                CreateNewProjectPopup);
+        }
+
+        private NewProjectPopup CreateNewProjectPopup()
+        {
             NewProjectPopup newCalculationPopup = new NewProjectPopup();
             // The popup page gets no navigation bar and uses system padding around its content.
             NavigationPage.SetHasNavigationBar(newCalculationPopup, false);
             NewProjectViewModel newCalculationViewModel = new NewProjectViewModel();
             newCalculationPopup.BindingContext = newCalculationViewModel;
             newCalculationPopup.HasSystemPadding = true;
-           await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(newCalculationPopup);
+            return newCalculationPopup;
         }
 
         private async void OnPressedEnterCodeButton()
         {
             // The confirmation appears only for a logged-in user; otherwise the code popup opens
             // directly.
-            if (App.Current.CALVALIXApiService.IsLoggedIn() == true)
-            {
-                bool shouldContinue = await App.Current.MainPage.DisplayAlert(Resources.CALVALIX.CALVALIXResources.EnterCodeConfirmationTitle, Resources.CALVALIX.CALVALIXResources.EnterCodeConfirmationDescription, Resources.CALVALIX.CALVALIXResources.Continue, Resources.CALVALIX.CALVALIXResources.Cancel);
-
-                if (shouldContinue == false)
-                {
-                    return;
-                }
-            }
-
+            await ConfirmAndOpenPopupAsync(
+                App.Current.CALVALIXApiService.IsLoggedIn(),
+                Resources.CALVALIX.CALVALIXResources.EnterCodeConfirmationTitle,
+                Resources.CALVALIX.CALVALIXResources.EnterCodeConfirmationDescription,
+                CreateEnterCodePopup);
+        }
+
+        private CodePopup CreateEnterCodePopup()
+        {
             CodePopup enterCodePopup = new CodePopup();
             NavigationPage.SetHasNavigationBar(enterCodePopup, false);
             EnterCodeViewModel enterCodeViewModel = new EnterCodeViewModel();
             enterCodePopup.BindingContext = enterCodeViewModel;
             enterCodePopup.HasSystemPadding = true;
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(enterCodePopup);
+            return enterCodePopup;
+        }
+
+        private async Task ConfirmAndOpenPopupAsync(bool needsConfirmation, string title, string description, Func<Rg.Plugins.Popup.Pages.PopupPage> createPopup)
+        {
+            // Command.Execute does not ask CanExecute, so a direct call is turned away here.
+            if (CanRunAction() == false)
+            {
+                return;
+            }
+
+            try
+            {
+                SetActionIsRunning(true);
+
+                if (needsConfirmation == true)
+                {
+                    bool shouldContinue = await App.Current.MainPage.DisplayAlert(title, description, Resources.CALVALIX.CALVALIXResources.Continue, Resources.CALVALIX.CALVALIXResources.Cancel);
+
+                    if (shouldContinue == false)
+                    {
+                        return;
+                    }
+                }
+
+                // Built only now, so that a cancel creates neither the popup nor its view model.
+                Rg.Plugins.Popup.Pages.PopupPage popup = createPopup();
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
+            }
+            finally
+            {
+                // Reached after a cancel or an exception too, so the actions never stay blocked.
+                SetActionIsRunning(false);
+            }
+        }
+
+        private bool CanRunAction()
+        {
+            return actionIsRunning == false;
+        }
+
+        private void SetActionIsRunning(bool isRunning)
+        {
+            actionIsRunning = isRunning;
+            startButtonPressedCommand.ChangeCanExecute();
+            resumeButtonPressedCommand.ChangeCanExecute();
+            enterCodeButtonPressedCommand.ChangeCanExecute();
         }
 
         private void OnPressedResumeButton()
         {
+            // The tabs must not replace the start screen while a popup is still being opened.
+            if (CanRunAction() == false)
+            {
+                return;
+            }
+
             // Resuming opens no popup and goes straight to the app's tabs.
             App.Current.CALVALIXStartTabs();
         }
